An NPC whose two patrol points lie close together never settles. Once it is within reach of both, it changes its mind on every update, so it is pushed and turned left and right in turn. An NPC that moves far in one update can also jump past a point and go back for it instead of carrying on.

Patrols under 2 units long should leave the NPC standing at its point with a steady facing; the walk clip may keep playing. On longer patrols, going past a point should count as reaching it. Callers should need no change.

The turn-round rests on one test: when absDirX is below 1, mIsPatrolTargetIsA flips, the point is read again and dirX is worked out afresh. That test looks only at the distance to the current point. It knows nothing about where the other point lies, and both problems come from that.

The first problem is short patrols. The comment beside the flip admits that points less than 1 apart flip on every update, but the trouble reaches further. Each point has an arrival range of 1 unit on either side, so the two ranges overlap whenever the points are less than 2 apart. Inside the overlap the NPC has always arrived, whichever point it aims at, and every update sends it back the other way.

Take points at 0 and 1.5 with the NPC at 0.75, heading for 1.5. Today dirX is 0.75, so the flag flips and dirX becomes -0.75. If it has barely moved by the next update, the distance to 0 is again 0.75, the flag flips back and dirX is 0.75 once more. The impulse and the facing both follow the sign of dirX, so the NPC is shoved and turned in alternate directions. With the new lines the patrol length is 1.5, which is below MinPatrolLength, and the distance is below ArrivalDistance, so isHolding is true. The flag stays put, and dirX becomes 1.5, the direction from the other point to the current one.

The second problem is overshoot. The arrival range is 2 units wide in all, so a step longer than that can jump it. With points at 0 and 10, an NPC heading right that lands on 11.3 gets dirX of -1.3 today. That is not below 1 in size, so it turns back still aiming at 10. If a step then takes it to 7.8, dirX is 2.2 and it heads right again, having never arrived. With the new lines the patrol runs rightward while dirX is negative, so hasPassedTarget is true at 11.3, the flag flips and dirX becomes -11.3. At 7.8 it is still on its way to 0.

For both cases I need the second point during the same update. The NPC already gives its current point through GetCurrentPatrolTarget, and the present code relies on that answer changing with mIsPatrolTargetIsA. So a small helper flips the flag, reads the point and flips it back. This assumes that reading a point has no side effect, which is probably so but should be checked in NPC. The alternative is to remember the last position or a cooldown per NPC, but the agent is one shared instance and its settings live in mChildState.mPatrolling, so that would mean widening a type outside this class. Comparing the two points needs no memory at all.

I also considered shrinking the arrival range on short patrols so the NPC could still pace. On a patrol of a fraction of a unit that only gives a slower version of the same shaking. Standing still is the honest result when there is nowhere to walk. The threshold of twice the arrival distance is the exact point where the overlap ends: at a length of 2, no position is strictly within 1 of both points, so such a patrol still walks.

Holding has to deal with the push as well. An impulse set on the way in has time left on it, and if it ran on it could carry the NPC out of range and start the approach again. So while it holds I set mForceX and mTimeLeftX to 0. This also clears a sideways impulse that something else put there, which I accept because the walking code already writes to the same two fields. I leave the velocity alone, and friction or damping probably stops the rest. If the NPC does drift out of range, it simply walks back.

Facing then needs no branch of its own. While the NPC holds, dirX is the fixed direction between the points, so slight drift across the point does not turn it around. If both points are the same, dirX is 0 and the existing test falls to the left side. The note about a gap of 0 therefore belongs at the facing code now. On the walking path a gap of 0 can no longer occur, since an NPC that still walks is away from its point.

A short patrol approached from outside still works. With points at 9.5 and 10, the NPC at 12 and the current point 10, it has passed 10, so it aims at 9.5 and walks left. It holds once it is within 1 unit. The Buzz, Herby and Troy patrolling agents all start this one through ControlNPC, whose parameters I leave as they are, so all three gain the behaviour without being touched.

Tests should pin down the 0 and 1.5 case over several updates: the flag never changes, the impulse is 0 and the facing is constant. They should also cover a length of exactly 2, which still flips on arrival, the jump to 11.3 in both mirrored directions, and two identical points. An NPC at 8 heading for 10 must keep its point, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Child state agent that walks an NPC back and forth between its two patrol X positions while the
- * "Walk" clip loops. Each Update reads the current patrol point, and within 1 unit flips
- * mIsPatrolTargetIsA and aims at the other point instead. It then sets a mass-scaled impulse
- * toward the point while speed that way is below the cap, and turns the NPC at the stored turn
- * speed. All settings live in the NPC's mChildState.mPatrolling, so the single shared instance
- * serves every NPC.
+ * "Walk" clip loops. Each Update reads the current patrol point, and within 1 unit of it or past
+ * it flips mIsPatrolTargetIsA and aims at the other point instead. Points less than 2 units apart
+ * leave no room to walk, so there the NPC holds still at its current point. Otherwise it gets a
+ * mass-scaled impulse toward the point while speed that way is below the cap. Either way it turns
+ * at the stored turn speed. All settings live in the NPC's mChildState.mPatrolling, so the single
+ * shared instance serves every NPC.
  */
 using BELRAVEL;
 using BELRAVEL.Dynamics;
@@ -14,6 +15,11 @@
 {
     sealed class PatrollingStateAgent : IStateAgent<NPC>
     {
+        // An NPC closer than this to its patrol point has arrived.
+        private const float ArrivalDistance = 1.0f;
+        // Below this length the arrival ranges of the two patrol points overlap.
+        private const float MinPatrolLength = 2.0f * ArrivalDistance;
+
         private static readonly PatrollingStateAgent mInstance = new PatrollingStateAgent();
 
 
@@ -33,6 +39,15 @@
         }
 
 
+        // Reads the patrol point the NPC is not heading for. The flag is put back afterwards.
+        private static void GetOtherPatrolTarget( NPC _npc, out float _otherTarget )
+        {
+            _npc.mIsPatrolTargetIsA = !_npc.mIsPatrolTargetIsA;
+            _npc.GetCurrentPatrolTarget( out _otherTarget );
+            _npc.mIsPatrolTargetIsA = !_npc.mIsPatrolTargetIsA;
+        }
+
+
         void IStateAgent<NPC>.Update( NPC _npc, ref float _deltaTime )
         {
             DynamicObject dynamicObject = _npc.mDynamicObject;
@@ -44,18 +59,41 @@
 
             BELRAVELUtil.AbsoluteValue( ref dirX, out absDirX );
 
-            if( absDirX < 1 )
+            float otherTarget;
+            GetOtherPatrolTarget( _npc, out otherTarget );
+
+            // Direction and length of the patrol, from the other point to the current one.
+            float patrolDirX = patrolTarget - otherTarget;
+            float patrolLength;
+
+            BELRAVELUtil.AbsoluteValue( ref patrolDirX, out patrolLength );
+
+            bool isHolding = patrolLength < MinPatrolLength && absDirX < ArrivalDistance;
+            // Example: walking from 0 to 10, an NPC at 11.3 has passed its point.
+            bool hasPassedTarget = patrolDirX > 0 ? dirX < 0 : dirX > 0;
+
+            if( isHolding )
                 {
-                // The flip stays on the NPC; if the two points are less than 1 apart it flips on
-                // every update.
+                // A fixed direction, so drifting across the point does not turn the NPC around.
+                dirX = patrolDirX;
+                }
+            else if( absDirX < ArrivalDistance || hasPassedTarget )
+                {
+                // The flip stays on the NPC.
                 _npc.mIsPatrolTargetIsA = !_npc.mIsPatrolTargetIsA;
                 _npc.GetCurrentPatrolTarget( out patrolTarget );
                 dirX = patrolTarget - dynamicObject.mInternalTransform.mTranslation.X;
                 }
 
 
-            // A gap of exactly 0 counts as leftward.
-            if( dirX > 0 )
+            if( isHolding )
+                {
+                // Drop what is left of the last push, or it could carry the NPC away again.
+                dynamicObject.mImpulse.mForceX = 0;
+                dynamicObject.mImpulse.mTimeLeftX = 0;
+                }
+            // The gap is never 0 from here on: an NPC that still walks is away from its point.
+            else if( dirX > 0 )
                 {
                 // Example: cap 3 and velocity 2.5 sets a new impulse, while 3 sets none, so speed
                 // is held near the cap.
@@ -76,6 +114,7 @@
 
 
             // Unlike MovingToTargetStateAgent, the stored mTurnSpeed sets how fast the NPC turns.
+            // Holding between two identical points gives exactly 0, which counts as leftward.
             if( dirX > 0 )
                 {
                 _npc.FaceRight( _npc.mChildState.mPatrolling.mTurnSpeed );
